The settings form tests spell out the same expectations more than once. The defaults test types each default text value twice: once when checking the text box after pressing the defaults button, and again when checking the file after saving. Changing a default means editing both places, and they can silently drift apart. The save test repeats the same read-and-compare line for every key it checks. I want each expected file value written once, as a table of key and value, and checked the same way in both tests. Every current check must stay.

The save test fills every text box with "w-" plus its name, changes a few choices, presses btnSave and then reads the file back. It loops over a literal array of 34 key names and calls Assert.Equal("w-" + key, ConfigMethod.GetAppConfig(key)) for each one. After that come seven more Assert.Equal calls, each wrapping ConfigMethod.GetAppConfig, for deviceSN, the two check boxes, workEnable and the three combo boxes. Every file check has the same shape: a key and the string it should hold.

The defaults test is where the repetition costs something. After btnDefault it asserts "10000" for rejectTimeOut, "root" for localDatabaseUser and "7.3" for tnor on the text boxes. After btnSave it asserts the same three literals again against the file. If someone updates the default for tnor in the form and fixes only one of the two assertions, the test fails in a confusing way. Worse, the two copies can end up checking different things without anyone noticing that they were meant to be one fact.

I want to describe file expectations as a dictionary of key to expected value and hand it to one private helper. The helper loops over the pairs and calls Assert.Equal(pair.Value, ConfigMethod.GetAppConfig(pair.Key)). It takes IDictionary<string, string>, so both a Dictionary literal and the result of ToDictionary can be passed. It sits next to Find and All, with a short Chinese summary in the same style as the other helpers' doc comments.

In the defaults test, the three text defaults become one local dictionary. A loop checks each value against Find<TextBox>(form, pair.Key).Text before saving. After btnSave, the same dictionary is copied into a new Dictionary whose initializer adds workEnable "false" and motherboardType "2", and the helper checks the file. So tnor's "7.3" appears once and is checked both on screen and in the file. The check-box and combo-box assertions on the controls stay as they are, because their on-screen form ("TOSHIBA主板", Checked false) differs from the stored form. The pre-save check that the file still holds "v-rejectTimeOut" also stays untouched.

In the save test, the literal key array keeps its exact 34 names and becomes the source of ToDictionary(key => key, key => "w-" + key). That keeps the pinned list of names rather than deriving keys from the form's controls. Deriving them would loosen the test: a renamed text box would then pass unnoticed. The remaining seven expectations become a second dictionary literal. Its comments about the emptied field, untouched controls and the SelectedIndex-plus-one rule move inside the initializer beside the entries they explain. ToDictionary needs System.Linq, which the file already imports.

Take serialPort after saving. Today the loop compares "w-serialPort" with GetAppConfig("serialPort"). Afterwards the generated dictionary holds the pair serialPort → "w-serialPort", and the helper makes the identical comparison. For deviceSN the expected value is still "" and not null, so a key dropped from the file still fails, just as before. In the defaults test, tnor gives "7.3" against the text box and "7.3" against the file as before, now from a single entry.

There are a few edge cases. Dictionary literals throw on duplicate keys, so a key accidentally listed twice now fails loudly instead of being checked twice. The copy constructor plus initializer on defaults would throw if workEnable or motherboardType were ever added to the text defaults, which is also a useful signal. When an assertion fails inside the loop, xunit reports the expected and actual strings. For the "w-" keys these name the key itself, so failures stay readable. Order of checking follows the dictionary, which does not matter because each check is independent.

No check is removed or weakened. The same 41 key/value pairs are checked in the save test, and the same five file values plus five control values in the defaults test. The missing-key test and the opening test are left alone. Their assertions compare controls, apart from one Assert.Null on serialPort in the missing-key test, so the helper is not needed for them.

@@ -68,25 +68,22 @@
 
             Assert.True(form.IsDisposed);
             // These 34 keys plus deviceSN make up the 35 text boxes counted on opening.
-            foreach (string key in new[] { "rejectTimeOut", "showTimeFailure", "showTimeSuccess", "serialPort", "sleepTime", "destIp", "destPort",
+            AssertFile(new[] { "rejectTimeOut", "showTimeFailure", "showTimeSuccess", "serialPort", "sleepTime", "destIp", "destPort",
                 "sqlType", "localDatabaseName", "localDatabasePort", "localDatabaseUser", "localDatabasePassword", "serverIp", "serverDatabaseName",
                 "serverDatabasePort", "serverDatabaseUser", "serverDatabasePassword", "serverAppPort", "listenPort", "correction", "paramRegion0",
                 "paramRegion11", "paramRegion12", "paramRegion21", "paramRegion22", "paramRegion31", "paramRegion32",
-                "separate0", "separate1", "separate2", "separate3", "paramHigh", "tnor", "tabnor" })
-            {
-                Assert.Equal("w-" + key, ConfigMethod.GetAppConfig(key));
-            }
-            // An emptied field is saved as an empty string, not removed from the file.
-            Assert.Equal("", ConfigMethod.GetAppConfig("deviceSN"));
-            Assert.Equal("false", ConfigMethod.GetAppConfig("doorSystemEnable"));
-            Assert.Equal("true", ConfigMethod.GetAppConfig("printEnable"));
-            // Controls left untouched are still written back with the value they showed.
-            Assert.Equal("true", ConfigMethod.GetAppConfig("workEnable"));
-            // Each combo box is stored as its SelectedIndex plus one: index 0 is written as "1"
-            // and index 1 as "2".
-            Assert.Equal("1", ConfigMethod.GetAppConfig("formType"));
-            Assert.Equal("2", ConfigMethod.GetAppConfig("motherboardType"));
-            Assert.Equal("2", ConfigMethod.GetAppConfig("language"));
+                "separate0", "separate1", "separate2", "separate3", "paramHigh", "tnor", "tabnor" }.ToDictionary(key => key, key => "w-" + key));
+            AssertFile(new Dictionary<string, string>
+            {
+                // An emptied field is saved as an empty string, not removed from the file.
+                { "deviceSN", "" },
+                { "doorSystemEnable", "false" }, { "printEnable", "true" },
+                // Controls left untouched are still written back with the value they showed.
+                { "workEnable", "true" },
+                // Each combo box is stored as its SelectedIndex plus one: index 0 is written as "1"
+                // and index 1 as "2".
+                { "formType", "1" }, { "motherboardType", "2" }, { "language", "2" },
+            });
         }
 
         [Fact]
@@ -97,20 +94,22 @@
             SettingForm form = Open();
             Find<Button>(form, "btnDefault").PerformClick();
 
-            Assert.Equal("10000", Find<TextBox>(form, "rejectTimeOut").Text);
-            Assert.Equal("root", Find<TextBox>(form, "localDatabaseUser").Text);
-            Assert.Equal("7.3", Find<TextBox>(form, "tnor").Text);
+            // Text boxes whose default is checked on screen now and in the file after Save.
+            Dictionary<string, string> defaults = new Dictionary<string, string>
+            {
+                { "rejectTimeOut", "10000" }, { "localDatabaseUser", "root" }, { "tnor", "7.3" },
+            };
+            foreach (KeyValuePair<string, string> pair in defaults)
+            {
+                Assert.Equal(pair.Value, Find<TextBox>(form, pair.Key).Text);
+            }
             Assert.False(Find<CheckBox>(form, "workEnable").Checked);
             Assert.Equal("TOSHIBA主板", Find<ComboBox>(form, "motherboardType").Text);
             // The defaults change only the controls; the file keeps its old value until Save.
             Assert.Equal("v-rejectTimeOut", ConfigMethod.GetAppConfig("rejectTimeOut"));
 
             Find<Button>(form, "btnSave").PerformClick();
-            Assert.Equal("10000", ConfigMethod.GetAppConfig("rejectTimeOut"));
-            Assert.Equal("root", ConfigMethod.GetAppConfig("localDatabaseUser"));
-            Assert.Equal("7.3", ConfigMethod.GetAppConfig("tnor"));
-            Assert.Equal("false", ConfigMethod.GetAppConfig("workEnable"));
-            Assert.Equal("2", ConfigMethod.GetAppConfig("motherboardType"));
+            AssertFile(new Dictionary<string, string>(defaults) { { "workEnable", "false" }, { "motherboardType", "2" } });
         }
 
         [Fact]
@@ -178,6 +177,17 @@
             config.Save();
         }
 
+        /// <summary>
+        /// 检查配置文件中每个参数的值
+        /// </summary>
+        private static void AssertFile(IDictionary<string, string> expected)
+        {
+            foreach (KeyValuePair<string, string> pair in expected)
+            {
+                Assert.Equal(pair.Value, ConfigMethod.GetAppConfig(pair.Key));
+            }
+        }
+
         private static T Find<T>(Control form, string name) where T : Control
         {
             // Searches all nested controls; Single throws if the name matches none or more than
